When two loadouts carry the same weapon, every kill made with it is counted for the earlier loadout, even while the player is using the later one. Kills should go to the selected loadout's weapon, so per-loadout kill figures can be trusted alongside spawns and deaths.

Kill receives only a weapon id and compares it with the weapon slots in a fixed order, starting with the primary of LoadoutOne. The existing comment admits the consequence: if two slots share an id, only the first is credited. Players probably reuse a favourite sidearm across loadouts, so this is an ordinary setup. Spawn and Die, according to the class summary, count against the loadout chosen through SelectLoadout, so kills can land on a different loadout from the picks and deaths they belong with.

Suppose LoadoutOne and LoadoutThree both have a secondary with id 7, no other slot has it, and SelectLoadout(2) has been called. Today Kill(7) raises LoadoutOne.Secondary.Kills. With the selected loadout checked first, it raises LoadoutThree.Secondary.Kills instead and LoadoutOne stays untouched. If the selection is index 0, the same call still credits LoadoutOne.

The information needed is already in _loadoutIdx, so the signature of Kill can stay as it is and the telemetry service keeps passing killInfo.Weapon.ID. I don't want to restrict matching to the selected loadout: a kill can probably arrive after the player has switched, and its id would then wrongly fall through to a perk kill. Checking the selection first and then falling back to the existing order resolves the ambiguity without losing those matches. An index outside 0 to 2 resolves to LoadoutOne, which is where the search starts today, so that case gives the same result.

If both slots of the selected loadout share an id, the primary still wins, because the id alone can't separate them. The loadouts must still be set before Kill runs, as the class summary already demands. That summary also needs to mention the new role of the selection. Tests should pin down a shared id with each index selected, an id found only in an unselected loadout, and an unknown id still counting as exactly one perk kill.

@@ -3,7 +3,8 @@
  * short property names. A MatchTelemetry holds three loadouts, each with a primary and a secondary
  * weapon. The loadout fields must be set, normally through SetLoadouts, before Spawn, Kill or Die
  * run, because those methods dereference the loadouts without null checks. SelectLoadout chooses
- * which loadout Spawn and Die count against. Die records the time alive since the last Spawn, and
+ * which loadout Spawn and Die count against, and which one Kill checks first when loadouts share a
+ * weapon id. Die records the time alive since the last Spawn, and
  * ToJson folds those times into an average. TypeSummaries groups weapon counters by weapon type,
  * and Reset clears the per-match counters.
  */
@@ -152,9 +153,18 @@
         }
 
         public void Kill(int id) {
-            // Slots are checked in order, so if two slots share an id only the first is credited.
-            // An id matching no weapon counts as a perk kill.
-            if (LoadoutOne.Primary.Id == id)
+            // Loadouts can share a weapon id, so the selected loadout is checked first. After it the
+            // slots are checked in order, and an id matching no weapon counts as a perk kill. An
+            // index outside 0 to 2 uses loadout one, which is first in that order anyway.
+            var selected = _loadoutIdx == 1 ? LoadoutTwo
+                : _loadoutIdx == 2 ? LoadoutThree
+                : LoadoutOne;
+
+            if (selected.Primary.Id == id)
+                selected.Primary.Kills++;
+            else if (selected.Secondary.Id == id)
+                selected.Secondary.Kills++;
+            else if (LoadoutOne.Primary.Id == id)
                 LoadoutOne.Primary.Kills++;
             else if (LoadoutOne.Secondary.Id == id)
                 LoadoutOne.Secondary.Kills++;
